The host takes its input lines from stdin, so a prepared list of commands can be piped through it. Such a run cannot be told apart from a broken one: an exception in a command or a frame is logged, the next lines still run, and the exit code is always 0. Please add a `--strict` argument, accepted before or after the scene name. With it, the first exception should end the run with exit code 1 and stderr should say which input line it came at. Preferences must still be saved, and runs without the argument must behave as today.

The loop in Main wraps each command and each frame in one try block. Its catch clause calls Debug.LogException and nothing else, so the loop carries on with the next line. After the loop Main calls Player.ApplicationQuit and Player.SavePrefs and then returns the literal 0. For someone at the keyboard that is right, because a mistyped command should not kill the session. For a piped list of commands it means the caller learns nothing from the exit code, and everything after the failing line runs against a game in an unexpected state.

The behaviour copies Unity on purpose, as the comment above the try block says, so I don't want to change the default. Stopping has to be asked for. An argument suits that better than a new input command: it holds from the very first frame, before any line has been taken, and the list of commands can stay the same for interactive and unattended use. An environment variable would follow the example of NORLAVEX_PREFS, but that one names a place that outlives a run, while this is a choice for a single run.

The start scene is currently args[0], or Preloader when there are no arguments. Passing --strict alone would therefore hand that text to Game.Start as a scene name today. I take the flag out wherever it stands and use the first remaining argument as the scene. Further arguments are ignored, as they are now, and I don't reject unknown ones, since the present code passes any first argument on as a scene. An empty first argument also still reaches Game.Start as an empty string, because the fallback applies only when no scene argument was found at all.

The exception can come from two spots, the handling of a line or Game.Frame, and a message that mixes them up would send the reader to the wrong place. I count lines as they are taken from the queue and keep a flag for whether the loop has reached the frame. The count goes up before the comparison with quit and before Game.Execute, so it is 1 for the first line and blank lines count too. That makes the number match the line number in a piped text file.

I report only the number, not the text of the line. The type command carries whatever is typed into a field, which may well be a password, and stderr of an unattended run often ends up in a stored log. The number is enough to find the line in the input. Debug.LogException still runs first in both modes, so the details of the exception stay where they are now and the new message only adds the position.

Take three input lines where the second makes Game.Execute throw, with the scene given as Preloader. Today the exception is logged, the third line runs, and Main returns 0. With Preloader --strict the first line runs as before, the second throws, stderr gets "Stopped: input line 2 threw.", the third is never executed, and Main returns 1. Without the flag the same input gives exactly today's result, because strict is false and exitCode is never set to anything but 0.

If the second line succeeds and the frame that follows it throws, the message is "Stopped: a frame after input line 2 threw." A frame can also fail before any line has been taken, when the count is still 0, and saying "after input line 0" would be odd. That case gets its own wording, "Stopped: a frame before the first input line threw." The flag goes back to false whenever a line is taken, so an earlier frame never colours the report of a later command.

Leaving the loop with break rather than returning from the catch clause matters. The code after the loop still tells the player to quit and writes the preferences, so a strict failure ends as tidily as a quit line does. Only the returned value differs. An interrupt still gives 0, since it ends the loop through its condition and not through the catch clause. An exception from Game.Start itself lies outside the try block, and I leave that as it is.

A test should pin the exit code and the message for a throwing command and for a throwing frame, that no later line executes, and that the preferences file is written in both cases. It should also cover the flag before the scene, after it and alone, and a run without it that continues past the exception and returns 0. Which bad commands make Game.Execute throw, rather than return an explanatory text, still has to be checked; a command that only prints its complaint would not count as a failure here.

@@ -11,6 +11,8 @@
     /// Starts the game and reads input lines from stdin (click NAME, type NAME TEXT, drag NAME DX DY,
     /// key KEYCODE, load SCENE, wait SECONDS, screen, quit). PlayerPrefs are kept in the file NORLAVEX_PREFS names,
     /// by default ~/.norlavex/prefs.txt, so a restart keeps the stored account; the app's files go beside it.
+    /// Arguments: [--strict] [SCENE], in any order; without SCENE the game starts at Preloader. With --strict the
+    /// first command or frame that throws ends the run: stderr says at which input line, and the exit code is 1.
     /// </summary>
     public static class Program
     {
@@ -43,15 +45,23 @@
                 interrupted = true;
             };
 
-            Game.Start(args.Length > 0 ? args[0] : "Preloader");
+            bool strict;
+            var scene = ParseArguments(args, out strict);
+            var exitCode = 0;
+            var lineNumber = 0;
+            var inFrame = false;
+
+            Game.Start(scene);
             while (!Player.QuitRequested && !interrupted)
             {
-                // A command or a frame that throws is logged and the game goes on, as in Unity.
+                // A command or a frame that throws is logged and the game goes on, as in Unity, unless the run is strict.
                 try
                 {
                     string line;
                     if (lines.TryTake(out line))
                     {
+                        lineNumber++;
+                        inFrame = false;
                         if (line.Trim() == "quit")
                         {
                             break;
@@ -68,17 +78,57 @@
                         break;
                     }
 
+                    inFrame = true;
                     Game.Frame();
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
+                    if (strict)
+                    {
+                        ReportFailure(lineNumber, inFrame);
+                        exitCode = 1;
+                        break;
+                    }
                 }
             }
 
             Player.ApplicationQuit();
             Player.SavePrefs(prefs);
-            return 0;
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Returns the scene to start at: the first argument that is not --strict, or Preloader if there is none.
+        /// </summary>
+        private static string ParseArguments(string[] args, out bool strict)
+        {
+            strict = false;
+            string scene = null;
+            foreach (var arg in args)
+            {
+                if (arg == "--strict")
+                {
+                    strict = true;
+                }
+                else if (scene == null)
+                {
+                    scene = arg;
+                }
+            }
+
+            return scene ?? "Preloader";
+        }
+
+        /// <summary>
+        /// Says on stderr where a strict run stopped. The line's text is left out, as it may hold a typed password.
+        /// </summary>
+        private static void ReportFailure(int lineNumber, bool inFrame)
+        {
+            var place = !inFrame ? "input line " + lineNumber
+                : lineNumber > 0 ? "a frame after input line " + lineNumber
+                : "a frame before the first input line";
+            System.Console.Error.WriteLine("Stopped: " + place + " threw.");
         }
     }
 }
